Several LorvaDex record tests use inputs for which a wrong calculation gives the right answer. The day-night level comes out at 60 dB even if the night is left out, the running TWA only sees equal samples, and the overload recalculation expects 2 where there are also exactly 2 overloaded samples. Audio clip numbers and the Spartan summary have the same weakness. We want these results checked with inputs that separate the correct rule from the likely mistakes, across several cases each, while every check made today stays in place.

The tests here work by pushing hand-built input through the record classes and comparing with numbers worked out in advance. That only helps if the number is peculiar to the right calculation. Looking at the level and counting checks with that in mind, I find several where the chosen input is so symmetrical that a mistaken rule arrives at the same figure.

The day-night level is the clearest. The daily block gives 60 dB by day and 50 dB by night, and the night carries a 10 dB penalty. Both terms are therefore 60 dB once the penalty is on, and any weighted average of two equal numbers is that number. Dropping the night, weighting day and night equally, or swapping the 15 and 9 hours all still give 60.

With the same energy by day and night, both read 60 dB and the penalised night is 70. The right answer is 10·log10((15·10^6 + 9·10^7)/24), which is 66.41 dB. Leaving out the night gives 60 and equal weights give about 67.40, so both now fail. A loud day over a quiet night gives 68.21, and a quiet day before a loud night gives 65.81, which covers both directions.

One detail in that block needs care. The present expectations read a mean energy of 1e7 as 60 dB, which is ten below a plain 10·log10, whereas the Spartan fixture reads 1e8 as 80 dB. I do not know the reason; it is probably a scale applied in the record class. So the archive fixture takes mean energies and not decibels, and the new cases move those energies only by factors of ten from the pair already in use. A comment states the relation, so nobody assumes the two blocks share a scale.

I also keep the durations at the full 54000 s and 32400 s and the penalty at 10 dB. For a partial day it is unclear whether the record weights by the time measured or by the nominal 15 and 9 hours, and nothing in this test settles it. Pinning a guess would be worse than leaving it open.

To run several day and night pairs I need the long legacy archive more than once. Copying it would be miserable, since it is a long sequence of positional writes in which one slip shifts everything behind it. I turn the writing half of the existing test into a fixture that returns the rewound stream, with the two energies as its only parameters, and put the reading into a small helper. The original test keeps its name and its assertions and simply passes 1e7 and 1e6.

The overload recalculation has two coincidences at once. Its samples go overload, normal, overload and the expected count is 2. That is the number of runs, but it is also the number of overloaded samples, and it is also the overloadCount of 2 that MakeOverall puts into the struct beforehand. A recalculation that counted samples, or that merely carried the old count over, would pass.

I make this a theory over short strings in which a hash is an overloaded second and a dot an ordinary one. The existing pattern stays as the first case. For "##.#" a sample count gives 3 while the run count is 2; "###" must give 1, and "#.#.##" must give 3 although it has four overloaded samples. A string of only dots must give 0, which rules out the carried-over 2. A string is easier to read in a failing case name than a list of tuples would be.

MakeOverall itself is evenly spaced: 80, 90 and 100 dB. The difference between C and A is 10, but so is the difference between the peak and C, so a mix-up of those fields is not noticed. I let the fixture take run length and levels, with defaults that reproduce the present struct, so the callers that pass nothing keep the same values. A run of 3725 s at 62.5, 75 and 95.5 dB has a C minus A of 12.5, against 20.5 between peak and C. A one-second run covers the other end, where the sum and the mean are the same.

The fixture moves stopTime together with overallCount. I cannot tell from this test which of the two the record divides by, and a struct in which they disagree would test something nobody has specified. The run length is a ushort because that widens safely into whatever integer type the struct fields have, and none of the runs needs more. The peak is stored as an energy without a duration, so it uses the same conversion with one second.

The summary's run time is checked only as "00:10:00", where hours and seconds are both zero and could trade places unseen. For 3725 s the text has to be "01:02:05". I assign the longer struct to the record as well as passing it in, so the check does not depend on which of the two the summary reads from.

The running TWA adds 80 dB twice and expects 80. The mean energy, the mean of the decibels and the last sample are all 80 there. With 80 then 90 the energy mean is 87.4 dB, the decibel mean is 85 and the last sample is 90. I run that pair in both orders, and add 80, 80, 90, which gives 86.0 and catches an update that halves the distance each time instead of weighting by accumulated time. One decimal is the right precision: an exchange rate of 3 may be taken as an exact doubling or as the factor ten, and the two differ only in the second decimal.

For the audio clips the log holds a run entry and then two clips, and the second clip must be number 1. Its position less one is also 1. I add a log with two run entries in front and another between the clips, where the expected numbers are -1, -1, 0, -1, 1, 2, so neither the position nor a fixed offset from it fits.

Nothing outside the tests changes. The new expectations follow from the rules the present comments state, but the record classes still have to be run against them. Should one case fail, I would treat it as a question about that class before touching the number. The opening comment also needs adjusting, because it speaks of MakeOverall and two archive helpers as the shared fixtures, which no longer covers them all.

@@ -4,8 +4,10 @@
  * HVM record classes, and the metadata blocks appended to data files. Most tests build their input
  * by hand, byte by byte or as filled structs, in the layout the readers expect. They then push it
  * through the public reading or computing methods and compare the decibel, JSON or timestamp
- * results with numbers worked out in advance. MakeOverall and the two archive-writing helpers are
- * shared fixtures, and each call returns a fresh copy, so no test sees another's state.
+ * results with numbers worked out in advance. Where levels are averaged or events are counted, the
+ * inputs include cases for which a likely wrong rule gives a different number. The Make, Build and
+ * Read helpers return fresh data on each call and the Write helpers only append to the archive
+ * they are given, so no test sees another's state.
  */
 using System.Globalization;
 using System.IO;
@@ -24,10 +26,17 @@
 public class LorvaDexRecordsTests
 {
     /// <summary>
-    /// Builds an overall-data struct for a 600 s run (1000 to 1600) with two overloads; level
-    /// fields hold energy sums, so 6e10 / 600 = 1e8 gives 10·log10(1e8) = 80 dB.
+    /// The energy sum of a steady level held for some seconds: 80 dB over 600 s is
+    /// 1e8 · 600 = 6e10.
     /// </summary>
-    private static OverallDataSpartan_t MakeOverall()
+    private static float EnergySum(double decibels, ushort seconds) => (float)(Math.Pow(10, decibels / 10) * seconds);
+
+    /// <summary>
+    /// Builds an overall-data struct for a run that starts at 1000 and has two overloads. Called
+    /// without arguments it is a 600 s run (1000 to 1600) at 80 dB LAeq, 90 dB LCeq and 100 dB
+    /// LApk.
+    /// </summary>
+    private static OverallDataSpartan_t MakeOverall(ushort runSeconds = 600, double laeq = 80, double lceq = 90, double lapk = 100)
     {
         // The detector and TWA arrays must be allocated before the indexed writes below, which
         // assign into the array elements in place.
@@ -36,14 +45,16 @@
             detectors = new DetectorTs_t[3],
             twa = new Twa_t[4],
             startTime = 1000,
-            stopTime = 1600,
-            overallCount = 600,
+            stopTime = 1000,
+            overallCount = runSeconds,
             overloadCount = 2,
         };
-        o.detectors[0].linear.level = 6e10f;   // energy sums over the 600 s run: 80 dB
-        o.detectors[1].linear.level = 6e11f;   // 90 dB
-        // A peak energy of 1e10 reads back as 100 dB LApk.
-        o.detectors[0].peak.max = 1e10f;
+        // The clock times and the sample count always describe the same run length.
+        o.stopTime += runSeconds;
+        o.detectors[0].linear.level = EnergySum(laeq, runSeconds);
+        o.detectors[1].linear.level = EnergySum(lceq, runSeconds);
+        // A peak is a single energy and not a sum over the run: 1e10 reads back as 100 dB LApk.
+        o.detectors[0].peak.max = EnergySum(lapk, 1);
         return o;
     }
 
@@ -135,39 +146,87 @@
     }
 
     [Fact]
-    public void SpartanRecord_OverallStructFillsLevelsAndSummary()
+    public void SessionLog_NumbersAudioClipsByClipAndNotByPosition()
+    {
+        var log = new SessionLog();
+        // Run entries stand in front of the clips and between them, so neither the place in the log
+        // nor a fixed offset from it gives the clip numbers.
+        foreach (var (action, clip) in new[]
+        {
+            (ActionCause.ActionRun, -1), (ActionCause.ActionRun, -1), (ActionCause.ActionAudio, 0),
+            (ActionCause.ActionRun, -1), (ActionCause.ActionAudio, 1), (ActionCause.ActionAudio, 2),
+        })
+        {
+            var record = log.AddRunRecord(new SessionLog_t { time = 10, flags = (ushort)action });
+            Assert.Equal(clip, record.AudioDataIndex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a record filled from the given overall data, with bit 0 and bit 31 of the first
+    /// time-history flag word set.
+    /// </summary>
+    private static SpartanRecord MakeSpartanRecord(OverallDataSpartan_t overall)
     {
         var rec = new SpartanRecord();
-        // Levels come from MakeOverall: 80 dB LAeq, 90 dB LCeq, so LC−LA is 10 dB, and the 1e10
-        // peak gives 100 dB.
-        rec.AssignPropertiesFromStruct(MakeOverall());
-        Assert.Equal(80f, rec.LAeq, 3);
-        Assert.Equal(90f, rec.LCeq, 3);
-        Assert.Equal(10f, rec.LCminusA, 3);
-        Assert.Equal(100f, rec.LApk, 3);
-        Assert.Equal(600u, rec.RunTimeSeconds);
-        Assert.Equal(2u, rec.OverloadCount);
-        var settings = rec.MeasSettings;                                  // a flag word's top bit counts as a metric too
-        // Bit 0 and bit 31 are set, so two time-history items are counted.
+        rec.AssignPropertiesFromStruct(overall);
+        var settings = rec.MeasSettings;
         settings.TimeHistFlags1 = (TimeHistoryMetricFlags)0x80000001u;
         rec.MeasSettings = settings;
+        return rec;
+    }
+
+    // In the first case the three levels lie 10 dB apart; in the others LC−LA differs from the gap
+    // between LApk and LCeq, so mixed-up fields show.
+    [Theory]
+    [InlineData(600, 80f, 90f, 100f)]
+    [InlineData(3725, 62.5f, 75f, 95.5f)]
+    [InlineData(1, 70f, 71f, 88f)]
+    public void SpartanRecord_OverallStructFillsLevelsAndSummary(int runSeconds, float laeq, float lceq, float lapk)
+    {
+        var rec = MakeSpartanRecord(MakeOverall((ushort)runSeconds, laeq, lceq, lapk));
+        Assert.Equal(laeq, rec.LAeq, 3);
+        Assert.Equal(lceq, rec.LCeq, 3);
+        Assert.Equal(lceq - laeq, rec.LCminusA, 3);
+        Assert.Equal(lapk, rec.LApk, 3);
+        Assert.Equal((uint)runSeconds, rec.RunTimeSeconds);
+        Assert.Equal(2u, rec.OverloadCount);
+    }
+
+    [Fact]
+    public void SpartanRecord_CountsMetricFlagsAndFormatsText()
+    {
+        var rec = MakeSpartanRecord(MakeOverall());
+        // Two bits are set, and a flag word's top bit counts as a metric too.
         Assert.Equal(2, rec.NumThItems);
         // The de-DE culture formats 72.5 with two decimals and a decimal comma.
         Assert.Equal("72,50", rec.FormatValueLocalized(72.5, 2, 999, "de-DE"));
         // Both CRLF and lone CR become LF.
         Assert.Equal("a\nb\nc", SpartanRecord.HandleLineFeeds("a\r\nb\rc"));
-
-        // two overload runs parted by an ordinary sample are two overload events
+    }
+
+    // Each character is one second of time history: '#' is overloaded and '.' is ordinary. A run of
+    // overloaded seconds is one event, however long it lasts, and the 2 overloads that MakeOverall
+    // stores must not show through.
+    [Theory]
+    [InlineData("#.#", 2u)]
+    [InlineData("##.#", 2u)]
+    [InlineData("###", 1u)]
+    [InlineData(".##.", 1u)]
+    [InlineData("#.#.##", 3u)]
+    [InlineData("...", 0u)]
+    public void SpartanRecord_RecalculationCountsOverloadRunsAndNotSamples(string seconds, uint events)
+    {
+        var rec = MakeSpartanRecord(MakeOverall());
         rec.OverallData = MakeOverall();
         // An options word and four dose criteria are put in place before the recalculation runs.
         rec.Options = new List<uint> { 0 };
         rec.DoseCriteria = new SpartanDoseCriteria_t[4];
-        // The samples go overload, normal, overload, so the recalculated count is 2 events, not
-        // one merged run.
-        foreach (var (t, f) in new[] { (1000u, TimeHistoryFlags.OVERLOAD), (1001u, TimeHistoryFlags.NONE), (1002u, TimeHistoryFlags.OVERLOAD) })
-            rec.TimeHistory.Add(new TimeHistoryEntry_t { Timestamp = t, Flags = f });
+        uint stamp = 1000;
+        foreach (char c in seconds)
+            rec.TimeHistory.Add(new TimeHistoryEntry_t { Timestamp = stamp++, Flags = c == '#' ? TimeHistoryFlags.OVERLOAD : TimeHistoryFlags.NONE });
         rec.RecalculateModifiedSection();
-        Assert.Equal(2u, rec.ModOverallData.overallData.overloadCount);
+        Assert.Equal(events, rec.ModOverallData.overallData.overloadCount);
     }
 
     [Fact]
@@ -196,8 +255,11 @@
     // MFC CStrings carry a one-byte length before ASCII text.
     private static void WriteCString(Archive w, string s) { w.Write((byte)s.Length); w.Write(Encoding.ASCII.GetBytes(s)); }
 
-    [Fact]
-    public void SlmRecord_ReadsALegacyArchiveThroughIArchive_AndComputesLdn()
+    /// <summary>
+    /// Writes a whole legacy SLM archive and rewinds it. The arguments are the mean energies by day
+    /// and by night; in this block a mean of 1e7 reads back as 60 dB and one of 1e6 as 50 dB.
+    /// </summary>
+    private static MemoryStream BuildSlmArchive(float dayMean, float nightMean)
     {
         var ms = new MemoryStream();
         var w = new Archive(ms, ArchiveOp.Store);
@@ -228,8 +290,8 @@
         // 9 h of night.
         var daily = TaldeFen.StructToByteArray(new DailyNoise_t
         {
-            Ldn_Day = 1e7f * 54000, T_Ldn_Day = 54000,                    // 60 dB by day
-            Ldn_Night = 1e6f * 32400, T_Ldn_Night = 32400,                // 50 dB by night
+            Ldn_Day = dayMean * 54000, T_Ldn_Day = 54000,
+            Ldn_Night = nightMean * 32400, T_Ldn_Night = 32400,
         });
         w.Write(daily.Length); w.Write(daily);
         // Pads the archive with zeros so the next record starts at offset 1024.
@@ -238,9 +300,21 @@
         // Trailing zeros leave room for any further reads the loader makes.
         w.Write(new byte[64 * 1024]);
         ms.Position = 0;
-
+        return ms;
+    }
+
+    private static SlmRecord ReadSlmRecord(MemoryStream ms)
+    {
         var rec = new SlmRecord();
         rec.Serialize((IArchive)new MfcArchive(ms, ArchiveOp.Load));
+        return rec;
+    }
+
+    [Fact]
+    public void SlmRecord_ReadsALegacyArchiveThroughIArchive_AndComputesLdn()
+    {
+        // 60 dB by day and 50 dB by night.
+        var rec = ReadSlmRecord(BuildSlmArchive(1e7f, 1e6f));
         Assert.Equal(("831", "Ann", "Site 4"), (rec.Model, rec.User, rec.Location));
         Assert.Equal(RmsWeightId.A, rec.FrequencyWeighting);
         Assert.Equal((1140, 600f, 72.5f), (rec.CalibrationLevelTenthsDB, rec.RunTime, rec.LAeq));
@@ -249,6 +323,23 @@
         Assert.Equal(50f, rec.GetLdnNight(), 2);
         // 15 h at 60 dB plus 9 h at 50 + 10 dB gives 10·log10((15·10^6 + 9·10^6)/24) = 60 dB.
         Assert.Equal(60f, rec.GetLdn(), 2);                               // night +10 dB penalty over 9 h
+    }
+
+    // Here the day and the penalised night differ, so leaving out the night, the penalty or the
+    // 15 h and 9 h weights changes the result:
+    //   60 by day, 60 + 10 by night: 10·log10((15·10^6 + 9·10^7)/24) = 66.41 dB
+    //   70 by day, 50 + 10 by night: 10·log10((15·10^7 + 9·10^6)/24) = 68.21 dB
+    //   50 by day, 60 + 10 by night: 10·log10((15·10^5 + 9·10^7)/24) = 65.81 dB
+    [Theory]
+    [InlineData(1e7f, 1e7f, 60f, 60f, 66.41f)]
+    [InlineData(1e8f, 1e6f, 70f, 50f, 68.21f)]
+    [InlineData(1e6f, 1e7f, 50f, 60f, 65.81f)]
+    public void SlmRecord_LdnWeighsUnequalDayAndNightByTheirHours(float dayMean, float nightMean, float day, float night, float ldn)
+    {
+        var rec = ReadSlmRecord(BuildSlmArchive(dayMean, nightMean));
+        Assert.Equal(day, rec.GetLdnDay(), 2);
+        Assert.Equal(night, rec.GetLdnNight(), 2);
+        Assert.Equal(ldn, rec.GetLdn(), 2);
     }
 
     [Fact]
@@ -315,6 +406,9 @@
         var summary = rec.GetOverallSummaryAsJson(MakeOverall());
         // 600 s of run time prints as hours, minutes and seconds.
         Assert.Equal("00:10:00", (string)summary["RunTime"]);
+        // 3725 s puts a different number into each of the three fields.
+        rec.AssignPropertiesFromStruct(MakeOverall(3725));
+        Assert.Equal("01:02:05", (string)rec.GetOverallSummaryAsJson(MakeOverall(3725))["RunTime"]);
         Assert.Equal(2, (int)summary["OverloadCount"]);
         Assert.Equal("114.00", (string)summary["Pre-CalibrationLevel"]);
         // The sensitivity 50.123 is rounded to two decimals; a missing post-calibration prints as
@@ -364,6 +458,20 @@
         rec.addTwaSample(80f, ref twa, 0f, 3);
         rec.addTwaSample(80f, ref twa, 0f, 3);
         Assert.Equal((80f, 2f), (MathF.Round(twa.level.ToDecibels(), 3), twa.time));
+
+        // Unequal samples tell the energy mean from a mean of decibels and from the last sample:
+        // (1e8 + 1e9) / 2 is 87.4 dB in either order, and (1e8 + 1e8 + 1e9) / 3 is 86.0 dB, so the
+        // time gathered so far has to weigh in as well.
+        foreach (var (samples, mean) in new[]
+        {
+            (new[] { 80f, 90f }, 87.4f), (new[] { 90f, 80f }, 87.4f), (new[] { 80f, 80f, 90f }, 86f),
+        })
+        {
+            var mixed = new Twa_t();
+            foreach (var sample in samples) rec.addTwaSample(sample, ref mixed, 0f, 3);
+            Assert.Equal(mean, mixed.level.ToDecibels(), 1);
+            Assert.Equal((float)samples.Length, mixed.time);
+        }
     }
 
     [Fact]
